Clicking the tab that is already open in the navigation bar does nothing useful today: the handler sets the same grids to the visibility they already have, and the page stays where it was. On a long recommended or personal page the user has to scroll all the way back by hand. A second click on the open tab should return that page to its top, on both tabs. Switching from one tab to the other must keep working as it does now, including leaving each page at the position where the user left it, and click reporting must not change.

Both tab handlers end the same way: one grid is set to Hidden and the other to Visible, whatever state they were in before. When the user clicks the tab that is already open, each assignment writes the value the property already holds, so nothing changes on screen. The click is accepted and reported, according to the summary at the top of the class, but the user gets nothing for it. Returning the page to its top is a natural meaning for that wasted click.

The handlers already hold the information I need, as long as I read it early enough. In OnPersonClick, the personal tab is open exactly when personGrid.Visibility is Visible before the assignments run. After them it is always Visible, so the check has to come first and be kept in a local. The same goes for defaulGrid in OnRecommandClick. I prefer this to a separate field for the current tab, because a field would be a second record of something the grids already state, and the two could drift apart.

I considered returning early on a repeat click, since the visibility assignments are redundant then. I leave them running instead. They cost nothing when the value is unchanged, and they still guarantee that exactly one grid is showing if both ever happen to be Visible. The scroll becomes an extra step at the end, and the switching path stays as it is.

The harder question is what to scroll. This class only holds the two views, and their scroll areas belong to the views themselves. Giving each view a method for this would be tidy, but it would spread a small feature over more files, and I would have to check how each view is laid out. Walking the visual tree from the view with VisualTreeHelper finds any ScrollViewer, including one that sits inside a list's template, and keeps the work here. It needs one more using, System.Windows.Media.

Taking the first ScrollViewer found would be fragile. A text box carries one in its default template, so a search box near the top of a page could be picked and the real content left alone. I therefore accept only a viewer that is visible and has a ScrollableHeight above zero, and otherwise go on into its children. A page with two columns side by side gets both returned to the top, because the walk continues through siblings. Once a viewer qualifies, I do not descend into it, so a scrolled list nested inside a long page keeps its own position. The page itself is what the user asks to rewind.

Take a personal page with 2400 units of content in a 600 unit viewport, scrolled to offset 1800. Clicking the personal tab again today sets defaulGrid from Hidden to Hidden and personGrid from Visible to Visible, and the offset stays 1800. With the new lines isRepeatClick is true, ScrollableHeight is 1800, the viewer is told to go to the top, and the offset becomes 0 once layout has processed the request.

Now take the same page left at 1800 while the recommended tab is open. Clicking the personal tab finds personGrid Hidden, so isRepeatClick is false and only the visibilities change. The page comes back at 1800 as before, since its view is kept and not rebuilt. That distinction matters: rewinding on every click would be simpler, but it would throw away the reader's place each time they look at the other tab.

There are two quiet cases. The view reference can be null if building it failed, and VisualTreeHelper throws on a null argument, so ScrollPageToTop returns at once for that. A page short enough to fit has no viewer with a positive ScrollableHeight, so the walk ends without touching anything. The walk also sits in a try with an empty catch, as the other handlers here do, because a failed convenience should never break a tab click.

The behaviour depends on the tab buttons raising their click even while selected. The handler names suggest an ordinary Click event, which WPF buttons, radio buttons included, raise on every press, so this probably holds, but it should be checked in the markup. The cost of the walk is small: it runs only on a repeat click and visits the elements currently realised in one page.

A test should host the layout in a window, scroll the open page, raise the click for its tab, call UpdateLayout and expect a vertical offset of 0, once for each tab. It should also scroll one page, switch away and back, and expect the offset to be unchanged. A page holding a scrolled inner list is worth a case too, to pin down that only the outer area moves. The summary at the top of the class describes what a tab click does, so it has to mention the repeat click as well.

@@ -3,7 +3,8 @@
  * and the personal page in personGrid. OnInitialized binds the shared NaviVM and shows defaulGrid.
  * Each grid builds its view the first time it becomes visible, so PersonView is constructed only
  * when the personal tab is first opened. A tab click sends a report event, then hides one grid and
- * shows the other.
+ * shows the other. A click on the tab that is already open scrolls its page back to the top, while
+ * switching tabs leaves each page at the position where the user left it.
  */
 namespace Zenterix.NaviBar
 {
@@ -18,6 +19,7 @@
     using System.Windows;
     using System.Windows.Annotations;
     using System.Windows.Controls;
+    using System.Windows.Media;
     using Zenterix.NaviBar.Views;
 
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="来自于generated code")]
@@ -106,6 +108,48 @@
             }
         }
 
+        /// <summary>
+        /// Returns a tab page to its top. The scroll areas belong to the page's own view, so they
+        /// are looked up in the visual tree.
+        /// </summary>
+        private void ScrollPageToTop(DependencyObject page)
+        {
+            // The page is null when its view could not be created.
+            if (page == null)
+            {
+                return;
+            }
+            try
+            {
+                ScrollAreasToTop(page);
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Scrolls the outermost visible areas at or below the element that have something to scroll.
+        /// </summary>
+        private static void ScrollAreasToTop(DependencyObject element)
+        {
+            // Text boxes and short lists also contain a ScrollViewer, so one without any
+            // scrollable height is passed over and the search goes on below it.
+            var viewer = element as ScrollViewer;
+            if (viewer != null && viewer.IsVisible && viewer.ScrollableHeight > 0)
+            {
+                // Areas nested inside this one keep their own position.
+                viewer.ScrollToTop();
+                return;
+            }
+
+            int count = VisualTreeHelper.GetChildrenCount(element);
+            for (int i = 0; i < count; i++)
+            {
+                ScrollAreasToTop(VisualTreeHelper.GetChild(element, i));
+            }
+        }
+
         private void OnPersonClick(object sender, RoutedEventArgs e)
         {
             try
@@ -117,10 +161,16 @@
             catch (Exception ex)
             {
             }
+            // Read before the switch below, which always leaves personGrid visible.
+            bool isRepeatClick = this.personGrid.Visibility == System.Windows.Visibility.Visible;
             // Hidden, unlike Collapsed, keeps the grid's layout space. Either way IsVisible turns
             // false, which PersonView's visibility handlers react to.
             this.defaulGrid.Visibility = System.Windows.Visibility.Hidden;
             this.personGrid.Visibility = System.Windows.Visibility.Visible;
+            if (isRepeatClick)
+            {
+                ScrollPageToTop(personView);
+            }
         }
 
         private void OnRecommandClick(object sender, RoutedEventArgs e)
@@ -132,8 +182,13 @@
             catch (Exception ex)
             {
             }
+            bool isRepeatClick = this.defaulGrid.Visibility == System.Windows.Visibility.Visible;
             this.personGrid.Visibility = System.Windows.Visibility.Hidden;
             this.defaulGrid.Visibility = System.Windows.Visibility.Visible;
+            if (isRepeatClick)
+            {
+                ScrollPageToTop(defaultView);
+            }
         }
     }
 }
